When the checksum or import status helper tests fail, the result shows only a bare true/false or count mismatch. A failure should say which checksum case went wrong and which property assignments raised a notification, so a broken helper can be diagnosed from the test output alone.

The checksum test makes three boolean assertions on ValidateChecksum, and none carries a text. If a file whose MD5 is in the list is refused, the output says that True was expected and False came back, which has to be traced to a line before it means anything. The import status test is worse: it makes four assignments, counts every notification in one integer and compares the total with 3 at the end. Even the line number does not help there, because all four assignments share that single assertion.

For the checksum cases I use the message argument that Assert.True and Assert.False already accept, with one sentence per case: the listed hash, the unlisted hash and the missing path. The conditions themselves stay as they are. For the notifications a fixed sentence would add little, since what matters is which assignment raised and which stayed silent. I therefore keep a label that changes before each assignment and let the handler record the current label, so the failure can list them.

Suppose ImportCompleted stopped notifying while the other assignments behaved as before. Today the result is an expected 3 against an actual 2. With the labels it reads "Expected 3 notifications, got 2 from:" followed by the two assignments that did raise, and ImportCompleted is visibly absent. If an assignment raised twice, its label would appear twice. If nothing raised, the list is empty and the count reads 0.

I considered asserting the count after each assignment, but the present comment fixes only the total of three, not which assignments make it up. Pinning each step would add an expectation that first has to be checked against ImportStatusData. The check therefore stays at exactly three, and a correct helper passes just as it does now. The handler probably runs synchronously within the setter, as the present count already relies on, so the label is the right one when it is recorded.

@@ -66,9 +66,9 @@
 
             // True when any listed hash equals the file's MD5, false when none does, and false for
             // a path that does not exist, without throwing.
-            Assert.True(ChecksumValidator.ValidateChecksum(path, new[] { new byte[16], md5 }));
-            Assert.False(ChecksumValidator.ValidateChecksum(path, new[] { new byte[16] }));
-            Assert.False(ChecksumValidator.ValidateChecksum(path + ".missing", new[] { md5 }));
+            Assert.True(ChecksumValidator.ValidateChecksum(path, new[] { new byte[16], md5 }), "A file whose MD5 is second in the list was refused.");
+            Assert.False(ChecksumValidator.ValidateChecksum(path, new[] { new byte[16] }), "A file whose MD5 is not in the list was accepted.");
+            Assert.False(ChecksumValidator.ValidateChecksum(path + ".missing", new[] { md5 }), "A path that does not exist was accepted.");
             File.Delete(path);
         }
         [Fact]
@@ -86,17 +86,23 @@
         public void ImportStatusDataTellsOfStatusAndCompletionOnly()
         {
             var data = new ImportStatusData();
-            int changes = 0;
-            data.OnImportStatusDataChanged += (sender, e) => changes++;
+            string assignment = "";
+            var raisedBy = new List<string>();
+            data.OnImportStatusDataChanged += (sender, e) => raisedBy.Add(assignment);
 
             // Four assignments, one of them a repeat of the same Status value, must raise exactly
-            // three notifications.
+            // three notifications. Each is labelled first, so a failure can list those that raised.
+            assignment = "first Status";
             data.Status = "Importing";
+            assignment = "repeated Status";
             data.Status = "Importing";
+            assignment = "CanbeImportedToDevice";
             data.CanbeImportedToDevice = true;
+            assignment = "ImportCompleted";
             data.ImportCompleted = true;
 
-            Assert.Equal(3, changes);
+            Assert.True(raisedBy.Count == 3,
+                "Expected 3 notifications, got " + raisedBy.Count + " from: " + string.Join(", ", raisedBy));
         }
 
         [Fact]
